A speed-up message box keeps its time left and its cost current while it is open, but the box is only laid out once, when it is filled. As soon as one of those texts gets shorter or longer, for example when a cost falls from 100 to 99, everything placed around it still sits where the old text needed it. The open box should always be arranged for the texts it is showing, just as if it had been opened at that moment. A box whose texts have not changed should not be laid out again every frame.

The content has two parts that move while the box is open: the time left, taken from remainingTimeFunction, and the amount belonging to the button's product. Update sets them every frame. Init calls that same Update once so that the first values are in place, and then calls Rect2D.RefreshLayout(). That is the only point at which the whole box is arranged. After it, Update keeps writing new strings and never asks for a layout again.

That Init refreshes explicitly after filling the texts tells me that SetText probably does not rearrange the surrounding box by itself. So the arrangement belongs to the values the box had when it opened. The longer it stays open, the further the two can drift apart, and a speed-up box is exactly the kind a player may leave open while the timer runs.

Take a cost that is 100 when the box opens and 99 a little later. Today Init sets "100", lays out for three digits, and a later Update sets "99" with no layout, so an icon and amount arranged as a row keep the spacing of the wider number. With the change, that Update starts with "100" remembered as the amount, ends with "99", sees the difference and refreshes the layout. On the next frame the amount is "99" before and after, so nothing is laid out.

The shortest fix would be to call Rect2D.RefreshLayout() at the end of every Update. I don't want that: Update runs each frame for every kind of box, including plain questions with nothing live in them, and most frames of a speed-up box bring the same strings as the frame before. Comparing the strings costs next to nothing and limits the layout to frames where there is something new to arrange.

I keep the last time and amount strings in two private fields, m_remainingTime and m_buttonAmount, written right where the texts are set. Update notes both, lets the live parts be set, and compares afterwards. I compare once around the whole pass rather than at each assignment, because the amount can be set more than once in a pass; if two sources gave different numbers, a check at every assignment would report a change on every frame, while only the value left standing at the end matters. The SetText calls themselves stay unconditional, so what the box displays is what it displays now.

Init needs a little care. If it went on calling Update, the first fill would see the strings change and lay the box out, and then Init would do it again straight away. So the setting of the live parts moves into RefreshLiveParts, which Init calls directly before its own refresh. Init still ends with exactly one full layout, whatever the fields held before, so filling the same content again with other data needs no reset. The null check on m_data stays in Update, which can run before anything has been filled in; by the time Init reaches the live parts it has its data.

A preset without a time or amount text never writes the matching field, so that field can never cause a layout. I track the texts and not the button product's sprite: a running cost probably keeps the same product and only its amount changes, and an icon presumably has a fixed size. If a cost could ever switch product at an equal amount and the sprites differed in size, that would still have to be checked.

A test should open a box whose speed-up cost function returns 100, let it return 99, run a frame, and find the same arrangement as in a box opened at 99. A similar case should shorten the remaining time. A third should run several frames with constant values and confirm that no further layout takes place. The title and message texts that the interface tests already assert come from the filling step and are not affected.

@@ -32,6 +32,16 @@
 	public MessageBox messageBox;
 
 	MessageBox.MessageBoxData m_data;
+
+	/// <summary>
+	/// The time left as last set on remainingTimeText.
+	/// </summary>
+	string m_remainingTime;
+
+	/// <summary>
+	/// The amount as last set on buttonProductAmount.
+	/// </summary>
+	string m_buttonAmount;
 
 	public void Init(MessageBox.MessageBoxData data)
 	{
@@ -69,7 +79,7 @@
 			}
 			productList.Rect2D.RefreshLayout(false);
 		}
-		Update();
+		RefreshLiveParts();
 		Rect2D.RefreshLayout();
 	}
 
@@ -81,12 +91,14 @@
 		}
 		if (buttonProductAmount != null)
 		{
-			buttonProductAmount.SetText(product.amount.ToString());
+			m_buttonAmount = product.amount.ToString();
+			buttonProductAmount.SetText(m_buttonAmount);
 		}
 	}
 
 	/// <summary>
-	/// A speed-up box shows the time left and its cost as they change.
+	/// A speed-up box shows the time left and its cost as they change. The box is laid out again
+	/// only when one of these texts is no longer the one it was laid out for.
 	/// </summary>
 	void Update()
 	{
@@ -94,9 +106,24 @@
 		{
 			return;
 		}
+		string shownTime = m_remainingTime;
+		string shownAmount = m_buttonAmount;
+		RefreshLiveParts();
+		if (m_remainingTime != shownTime || m_buttonAmount != shownAmount)
+		{
+			Rect2D.RefreshLayout();
+		}
+	}
+
+	/// <summary>
+	/// Sets the parts that can change while the box is open. The layout is left to the caller.
+	/// </summary>
+	void RefreshLiveParts()
+	{
 		if (m_data.remainingTimeFunction != null && remainingTimeText != null)
 		{
-			remainingTimeText.SetText(Util.DurationToString(m_data.remainingTimeFunction()));
+			m_remainingTime = Util.DurationToString(m_data.remainingTimeFunction());
+			remainingTimeText.SetText(m_remainingTime);
 		}
 		if (m_data.speedUpCostFunction != null)
 		{
